The defence restart test can pass even when the restart does not do what the test claims to check. Nothing moves the camera away from the path's first point before the restart, and nothing shows that the engine has left the Started state after the pause. Lives and gold are set to fixed values that a config could also use as starting values. Errors logged during setup are also blamed on the restart. The test should only pass when the restart itself moves the camera, restarts the engine and resets lives and gold.

The test builds a defence the way DefenseStartClick would leave it. It calls Init and StartEngine, presses the pause button, sets four challenge values, invokes Pause_Restart and then checks the results. The header comment says the test checks that the restart moves the camera to the path's first point and leaves the engine started. Several of those final assertions can hold without the restart doing anything.

The camera is the plainest case. The path is set to start at (12, 40, -30). StartEngine, or the realm setup around it, probably places the camera at the start of the realm's camera path already. If so, the camera is at (12, 40, -30) before Pause_Restart runs. A restart that never touched the camera would still pass the check. The engine state has the same gap. The test asserts Started after the restart but never shows that the state was anything else beforehand. If the pause button only opened the menu and left the engine Started, a restart that skipped StartEngine would go unnoticed.

Lives and gold are weaker in a quieter way. The test sets them to 2f and 5f and expects them to come back to RealmDefChaLives plus AdditionalLives, and to RealmDefChaInitialGold scaled by AdditionalGoldPerc. The comment above those lines says the values are moved away so the reset can be seen. That only holds while the config's starting values differ from 2 and 5. Take a config with RealmDefChaLives of 2, no additional lives, an initial gold of 5 and no gold bonus. Then the "moved" values equal the reset values, and a restart that resets neither passes.

The errors list has the opposite problem. It collects every error and exception logged from BlankMainScene onward. An error thrown by UI.Start, Init or StartEngine makes the final Assert.Empty fail, and the failure is reported as the restart logging an error.

I want each reset to be observable without making the test depend on the config's numbers. So I compute the expected lives and gold once, before the challenge is disturbed, and keep them in locals. I then set Lives and Gold relative to those values, at expected plus 2 and expected plus 5. That way they differ from what the restart must produce whatever the config holds. For the example config above, lives now become 4 and gold 10 before the restart, and only a real reset brings them back to 2 and 5. The final assertions compare against the same locals, so the formula is written once and cannot drift between the setup and the check. I use var for the locals and a float cast when adding the offsets. I do not know for sure whether AppConfig's fields are int, float or double, and this keeps the assignment valid either way, just as the old 2f and 5f literals were. Wave number and first-wave time need no such care: 3 can never equal 0 and 1f can never equal null.

For the camera, I move it to (-50, 10, 50) after the pause and before the restart. Then (12, 40, -30) afterwards can only come from the restart. The alternative of asserting where StartEngine put the camera would pin behaviour this test is not about. Moving the camera states the precondition directly. For the engine, I assert right after the pause that the state is not Started. The comment on the pause button already says it pauses the engine, so this only makes that precondition explicit. I use NotEqual against Started rather than naming a particular paused value, because the test only needs to know the state changed. I also assert the errors list is empty just before Pause_Restart. A setup failure then shows up there, and the final empty-errors check speaks only for the restart.

None of this drops or loosens a check. Every final assertion stays, against the same expected values as before. The gold comment about AdditionalGoldPerc being a percentage moves up to where the expected gold is now computed. The comment about moving the four values gets a note on why lives and gold are set relative to their expected values. The header comment gains that the camera starts off the path's first point and that the engine is restarted after the pause.

One edge case: if the pause button does not in fact change the engine state, the new NotEqual assertion fails. That is the intended outcome, since the "started again" claim would then be unproven. The same holds for the new early Assert.Empty if setup logs an error. A failing precondition points at setup instead of at the restart. The offsets 2 and 5 stay small on purpose, so gold and lives remain in ordinary ranges and no clamping in the challenge is likely to interfere with the values being held as set.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause menu's restart during a defence on a blank Main scene. It checks that the restart
- * resets the challenge's wave, lives, gold and first-wave time, moves the camera to the first
- * point of its path, closes the pause menu and leaves the engine started, with no error logged.
+ * resets the challenge's wave, lives, gold and first-wave time, moves the camera from elsewhere
+ * to the first point of its path, closes the pause menu and starts the paused engine again, with
+ * no error logged by the restart itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,22 +48,35 @@
                 Cache.GameRealmEngine.StartEngine();
                 Cache.PauseButton.GetComponent<Button>().onClick.Invoke();
                 Assert.True(Cache.PauseMenu.activeInHierarchy);
+                // The pause leaves the engine out of the Started state, so that reading Started
+                // after the restart shows that the restart started it again.
+                Assert.NotEqual(RealmEngineStateEnum.Started, Cache.GameRealmEngine.State);
+                // The camera is moved off the path's first point, so that finding it there after
+                // the restart shows that the restart put it there, not the engine's start.
+                Cache.MainCamera.transform.position = new Vector3(-50f, 10f, 50f);
+                Assert.NotEqual(new Vector3(12f, 40f, -30f), Cache.MainCamera.transform.position);
+                // The values the restart must reset lives and gold to, taken before the defence is
+                // disturbed. AdditionalGoldPerc is a percentage: a value of 20 would make the gold
+                // 1.2 times the initial gold.
+                var expectedLives = AppConfig.Instance.RealmDefChaLives + player.AdditionalLives;
+                var expectedGold = AppConfig.Instance.RealmDefChaInitialGold * (1 + player.AdditionalGoldPerc / 100f);
                 // These four values are moved away from their starting values so that the
-                // restart's reset can be seen.
+                // restart's reset can be seen; lives and gold are set relative to the expected
+                // values, so that they differ from them whatever the config's starting values are.
                 cha.WaveNumber = 3;
-                cha.Lives = 2f;
-                cha.Gold = 5f;
+                cha.Lives = (float)expectedLives + 2f;
+                cha.Gold = (float)expectedGold + 5f;
                 cha.FirstWaveStartTime = 1f;
+                // Errors logged while the defence is set up are not the restart's; they fail here.
+                Assert.Empty(errors);
 
                 Cache.Pause_Restart.onClick.Invoke();
 
                 Assert.Empty(errors);
                 Assert.Equal(new Vector3(12f, 40f, -30f), Cache.MainCamera.transform.position);
                 Assert.Equal(0, cha.WaveNumber);
-                Assert.Equal(AppConfig.Instance.RealmDefChaLives + player.AdditionalLives, cha.Lives);
-                // AdditionalGoldPerc is a percentage: a value of 20 would make the gold 1.2 times
-                // the initial gold.
-                Assert.Equal(AppConfig.Instance.RealmDefChaInitialGold * (1 + player.AdditionalGoldPerc / 100f), cha.Gold);
+                Assert.Equal(expectedLives, cha.Lives);
+                Assert.Equal(expectedGold, cha.Gold);
                 Assert.Null(cha.FirstWaveStartTime);
                 Assert.False(Cache.PauseMenu.activeInHierarchy);
                 Assert.Equal(RealmEngineStateEnum.Started, Cache.GameRealmEngine.State);
